The drag tool tests cover the main paths but stop short in several places. Nothing shows that hover stops when the pointer leaves a box, or which box is reported when a tool lists more than one. Nothing shows that a drag works again after being switched back on, or that an unlocked tool returns home without opening another store popup. Scribble completion is only tried at one threshold, and sprite hover is never tried against a disabled collider. The tests should pin these behaviours down so that regressions in hover, return, completion and unlocking are caught.

The test class drives the drag components by hand on the stand-in engine. It builds a bar tool with a child drag target, feeds pointer events through the main camera and steps time in thirtieths of a second. Each test counts listener calls. That makes the counters precise, but the existing cases mostly stop right after the first interesting step. The gaps sit at the tail ends of tests, where one more move or one more release would show whether the state left behind is sound.

In the hover test, hover is counted over the box and over a disabled box, and the test ends once re-enabling gives the fourth hover. The claim in its own name, that hover fires only over an enabled collider, is checked for disabling but not for moving away. The start of the test shows that two frames at (-3, -2) give no hover before the box is reached. It never shows that moving back there after hovering stops the count. I extend that test. Dragging to (-3, -2) and running two frames must leave hovers at 4. Dragging back to (2, 1) and running one frame must give 5. Because OnDrag moves happen inside one drag, starts must still be 1, which also pins that onStartDrag belongs to OnBeginDrag and not to movement.

The tool holds colliders as an array, but every case passes a single box, so nothing checks that currentCollider follows the pointer between entries. I add a test that builds the usual tool, places a second box at (2, -2) and sets tool.colliders to both boxes. Assigning colliders after the tool is active is already done in the sprite test, so I rely on the same pattern. Over (2, 1), one frame gives one hover with currentCollider the first box. Moving to (2, -2) and running two frames gives 3 hovers with currentCollider the second box. Disabling the second box and running one frame leaves the count at 3. Moving back to (2, 1) gives 4, with currentCollider the first box again. That combines the per-frame count, the per-entry reporting and the enabled check.

I do not assert what currentCollider holds when no box is under the pointer. Nothing in these tests shows whether it clears or keeps the last value, and a test that guessed would break on a legitimate design choice. The boxes use the default size, and the two sit 3 units apart vertically, so their extents cannot overlap.

The release test ends by disabling the drag and checking that a begin does nothing. The opposite direction is missing: after SetDragEnable(true) a drag must work again. Otherwise a tool that can only be switched off would pass. I append the re-enable. OnBeginDrag at (-3, -2) must set isDragging. An OnDrag to (2, 1) must put triggerPos at x 2, which is the same check the hover test uses. Release plus 15 frames must raise TweenOver a third time, so overs goes from 2 to 3, and the target must be back at (-3, -2) under Tool.

I chose 15 frames because the earlier part of the same test shows the return from (2, 1) finishing within 14. I do not assert ends after re-enabling. The earlier OnEndDrag that follows BackPosition(0) leaves it open whether the end action fired then, so the running total is not something these lines establish.

For scribble completion, the single test uses threshold 0.5 with four points, where two covered points are enough. It tells us completion fires at exactly half, which suggests the comparison is greater-or-equal. It does not tell us that a higher threshold really holds completion back. A component that fired on any second point would pass it. I add a second test with the same four points and radius 0.2 but threshold 0.75, so three are needed.

The begin at (-1, 0) covers the first point and the stroke to (1, 0) covers the second. That stroke passes through the origin, one unit from (0, 1) and (0, -1), well outside 0.2. Coverage is 2 of 4, which is 0.5 and below 0.75, so done stays 0. The stroke from (1, 0) to (0, 1) adds the third point, giving 0.75, and done becomes 1. The last stroke to (0, -1) reaches 4 of 4 but must not raise a second completion, since completion fires once until reset. Under the old threshold the first stroke alone would already have completed, as the existing test shows. Under 0.75 it must not.

I keep the same call rhythm as the existing scribble test: a frame after OnBeginDrag and a frame after each OnDrag. If coverage is sampled per frame rather than per event, a test that fired begin and drag back to back could miss the first point for the wrong reason.

The sprite tool test checks hover over the leaf and the return, but never a disabled leaf, although the bar tool test treats the disabled case as central. Before the sticker part I disable the leaf and repeat the besom drag. Two frames over (2, 0) must leave hovers at 1. Release and 15 frames must raise OnTweenBackAction a second time, so backs reaches 2, and the besom must be back at (-2, 0, 0). This also shows the return does not depend on having hovered something.

There is one inference in that step: the sprite tool probably sends the besom back on every release, not only after a hover. The test name, with the tool going back and the bare sticker staying where dropped, points that way, and the bar tool test shows the same return after release.

The lock test ends with the first hover after Unlock. It never shows that the unlocked drag actually runs, or that unlocking stops the store from opening again. After the hover I assert isDragging. Release plus 15 frames must leave isDragging false and the target at (-3, -2), and Object.FindObjectsOfType for IapPopUp must still find a single popup. The popup resource is registered once before the tool is built. A second popup would mean the tool still thinks it is locked, and a lingering isDragging would mean the unlocked path skips the normal end.

Finally the one-line class comment lists what the tests cover. With several colliders and thresholds now exercised, I extend that list so it stays accurate. The file-level comment about Fresh, At and Frames remains true as it is. No production code changes, and every call used apart from Assert.True already appears in this file in the same form: the counters, SetDragEnable, ResetCheckData, Unlock, the collider array and the pointer helpers.

@@ -9,7 +9,8 @@
 using UnityEngine.EventSystems;
 using Xunit;
 
-// The drag tools on the stand-in engine: hover, return, scribble completion, locks.
+// The drag tools on the stand-in engine: hover over one or several colliders, return, scribble
+// completion at different thresholds, locks.
 public class ToolsTests
 {
     static void Fresh()
@@ -106,6 +107,52 @@
         target.enabled = true;
         Frames(1);
         Assert.Equal(4, hovers);
+
+        // Dragging back off the box stops the hovers: two frames at the start point leave the
+        // count at 4, and returning over the box resumes them on the next frame.
+        drag.OnDrag(At(-3, -2));
+        Frames(2);
+        Assert.Equal(4, hovers);
+        drag.OnDrag(At(2, 1));
+        Frames(1);
+        Assert.Equal(5, hovers);
+        // Moving about is no new start: the start event still fired only once.
+        Assert.Equal(1, starts);
+    }
+
+    [Fact]
+    public void HoverReportsWhicheverListedColliderIsUnderThePointer()
+    {
+        Fresh();
+        CollisionTriggerTool tool = Tool(out BoxCollider2D target);
+        // A second box at (2, -2) joins the list, three units below the first one.
+        BoxCollider2D other = Child("Other", null, 2, -2).AddComponent<BoxCollider2D>();
+        tool.colliders = new Collider2D[] { target, other };
+        UGUIDrag drag = tool.drager;
+        int hovers = 0;
+        tool.onHover.AddListener(t => hovers++);
+
+        drag.OnBeginDrag(At(-3, -2));
+        drag.OnDrag(At(2, 1));
+        Frames(1);
+        Assert.Equal(1, hovers);
+        Assert.Same(target, tool.currentCollider);
+
+        // Moving down to the second box switches currentCollider to it, and hover keeps firing
+        // once a frame.
+        drag.OnDrag(At(2, -2));
+        Frames(2);
+        Assert.Equal(3, hovers);
+        Assert.Same(other, tool.currentCollider);
+
+        // With the second box disabled, only the first one still draws hovers.
+        other.enabled = false;
+        Frames(1);
+        Assert.Equal(3, hovers);
+        drag.OnDrag(At(2, 1));
+        Frames(1);
+        Assert.Equal(4, hovers);
+        Assert.Same(target, tool.currentCollider);
     }
 
     [Fact]
@@ -153,6 +200,19 @@
         drag.OnBeginDrag(At(2, 1));
         Assert.False(drag.isDragging);
         Assert.Equal(new Vector3(-3, -2, 0), drag.dragTarget.position);
+
+        // Enabling it again lets the next drag follow the pointer, and the release sends it home,
+        // raising TweenOver a third time.
+        tool.SetDragEnable(true);
+        drag.OnBeginDrag(At(-3, -2));
+        Assert.True(drag.isDragging);
+        drag.OnDrag(At(2, 1));
+        Assert.Equal(2f, drag.triggerPos.position.x, 3);
+        drag.OnEndDrag(At(2, 1));
+        Frames(15);
+        Assert.Equal(3, overs);
+        Assert.Equal(new Vector3(-3, -2, 0), drag.dragTarget.position);
+        Assert.Equal("Tool", drag.dragTarget.parent.name);
     }
 
     [Fact]
@@ -198,6 +258,40 @@
     }
 
     [Fact]
+    public void ScribbleWithAHigherThresholdNeedsMoreOfThePoints()
+    {
+        Fresh();
+        ScribbleCheckData data = new GameObject("Face").AddComponent<ScribbleCheckData>();
+        // The same four points, but threshold 0.75 asks for three of them.
+        data.points = new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, -1, 0) };
+        data.threshold = 0.75f;
+        data.radius = 0.2f;
+        GameObject go = new GameObject("Foam");
+        UGUIDrag drag = go.AddComponent<UGUIDrag>();
+        FoamTool foam = go.AddComponent<FoamTool>();
+        foam.ResetCheckData(data);
+        int done = 0;
+        foam.onComplete.AddListener(f => done++);
+
+        // The stroke from (-1, 0) to (1, 0) passes the origin, one unit from the other two points
+        // and so outside the radius: two of four is not enough here.
+        drag.OnBeginDrag(At(-1, 0));
+        Frames(1);
+        drag.OnDrag(At(1, 0));
+        Frames(1);
+        Assert.Equal(0, done);
+
+        // The diagonal stroke up to (0, 1) covers the third point and completes.
+        drag.OnDrag(At(0, 1));
+        Frames(1);
+        Assert.Equal(1, done);
+        // Covering the last point too raises no second completion.
+        drag.OnDrag(At(0, -1));
+        Frames(1);
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
     public void SpriteToolHoversAndGoesBackWhileABareSpriteDragStaysWhereDropped()
     {
         Fresh();
@@ -224,6 +318,18 @@
         Assert.Equal(1, backs);
         Assert.Equal(new Vector3(-2, 0, 0), besom.transform.position);
 
+        // With the leaf disabled the same drag draws no hover, and the besom still goes back,
+        // raising OnTweenBackAction a second time.
+        leaf.enabled = false;
+        drag.OnBeginDrag(At(-2, 0));
+        drag.OnDrag(At(2, 0));
+        Frames(2);
+        Assert.Equal(1, hovers);
+        drag.OnEndDrag(At(2, 0));
+        Frames(15);
+        Assert.Equal(2, backs);
+        Assert.Equal(new Vector3(-2, 0, 0), besom.transform.position);
+
         // A sticker: its origin sits at the pointer plus dragOffset, in front while dragged.
         SpriteDrag sticker = Child("Sticker", null, 0, 0).AddComponent<SpriteDrag>();
         sticker.isDragOriginPoint = true;
@@ -270,5 +376,14 @@
         tool.drager.OnBeginDrag(At(2, 1));
         Frames(1);
         Assert.Equal(1, hovers);
+
+        // Unlocked, the drag really runs: it is dragging, the release sends the target home, and
+        // no further store popup is opened.
+        Assert.True(tool.drager.isDragging);
+        tool.drager.OnEndDrag(At(2, 1));
+        Frames(15);
+        Assert.False(tool.drager.isDragging);
+        Assert.Equal(new Vector3(-3, -2, 0), tool.drager.dragTarget.position);
+        Assert.Single(Object.FindObjectsOfType<IapPopUp>());
     }
 }
